The only way to give the Set JSON Data to Cell editor a sample JSON is the sample JSON hyperlink, whose dialog starts from the stored sample. When the sample already sits in a .json file, such as a saved service response, the user has to open it elsewhere, copy everything and paste it into the dialog. Dropping a single .json file onto the editor should open the same sample dialog with the file's text already filled in. The user still reviews and confirms it there, and the usual path and property choices follow. If the file cannot be read, the user should see why.

Today the sample JSON enters the editor through one door, SampleJsonHyperlink_Click. It builds a ParseJsonDataWindow, sets its Title and ShowInTaskbar, and puts _viewModel.SampleJson into parseJsonDataWindow.ViewModel.JsonString. It also sets the message box title, then calls ShowDialog. On a true result it copies JsonString back into SampleJson. It keeps JsonPath aside, replaces JsonFullProperties with an ObservableCollection built from PropertyNames, or null when PropertyNames is null, and then writes JsonPath back. Nothing else in the editor touches the sample.

That works for someone who types or pastes JSON. It is awkward for the common case where the sample already exists as a file. The user has to leave the builder, open the file in some other program, copy it all, come back, click the hyperlink, clear whatever stored sample the dialog shows, and paste. Every step except the last one is mechanical.

The wanted outcome is that dropping one .json file on the editor goes straight to the same dialog, pre-filled with the file's text. I want the dialog to stay in the flow rather than accepting the file silently. The dialog is where the text gets parsed into PropertyNames, where parse errors are reported under MessageBoxTitle, and where the user can cancel. If the file went straight into SampleJson, I would have to repeat the parsing here, and a wrong file could quietly wipe the path and property choices. Sending the dropped text through the dialog gives both entry points the same checks and the same cancel path.

So the hyperlink handler becomes a thin wrapper. The real work moves into a private helper that takes the initial JSON text. The hyperlink passes _viewModel.SampleJson, so clicking behaves exactly as it does now. A drop passes the file contents. The rest of the body does not change: the true-result branch, the JsonPath save and restore, and the null case for PropertyNames. The comment about JsonString now has to talk about the given text rather than the stored sample, because after a drop the dialog opens on the file's text, not on SampleJson.

For the drag and drop itself I use PreviewDragOver and PreviewDrop on the user control, not the bubbling DragOver and Drop. The editor probably contains text boxes and the searchable combobox, and text boxes take part in drag and drop on their own. Drop a file on one of them and the bubbling events might be handled before the control sees them. The tunnelling events reach the user control first. I only mark them handled when the data is exactly one existing file with a .json extension, compared case-insensitively. Every other drag, such as text moved between text boxes, two files, or a .txt file, passes through untouched, so what the child controls do today stays the same for those. AllowDrop is set on the control in the constructor. It inherits down the tree, so the whole editor area accepts the drag.

The test for "one json file" lives in a small static helper that returns the path or null. PreviewDragOver and PreviewDrop both use it, so the cursor feedback and the actual drop accept exactly the same things. In PreviewDragOver a match sets Effects to Copy, since the file is only read and never moved.

Reading the file can fail. It might be locked, deleted between the drag and the drop, or on a share without access. I catch IOException and UnauthorizedAccessException around File.ReadAllText and show ex.Message in a MessageBox. The box uses SetJsonDataToCellCommand_DisplayName as its title and MessageBoxImage.Error, the same pairing Validate uses for its own errors. Then the drop returns and the view model is left alone. I add no new resource string. The exception text already says what went wrong, and the resources are maintained elsewhere. File.ReadAllText detects a byte order mark and otherwise reads UTF-8, which matches how JSON files are normally saved.

One timing detail matters. ShowDialog inside the drop handler would run a modal loop while the operating system's drag operation is still finishing. The drag source, probably Explorer, would then wait until the dialog closes. So the drop handler reads the file at once, which keeps read errors tied to the gesture, and hands the dialog to Dispatcher.BeginInvoke with an Action. That needs the System namespace, and System.IO is needed for File and Path. These are the two new imports. Path here is System.IO.Path. None of the current imports brings in another type with that name.

Two examples. Take a file orders.json containing {"items":[{"id":1}]}, dropped on the editor's property list. Today nothing useful happens: the editor has no handler, and whatever a child control does with a file drop does not reach the view model. With the new code the cursor shows a copy effect, the dialog opens titled with SetSampleJson_Title, and its editor holds that text. Confirming stores it in SampleJson and rebuilds JsonFullProperties from the parsed names. JsonPath keeps whatever the user had before. Now take a.json and b.json dropped together. The helper sees two entries and returns null, nothing is marked handled, and the drop behaves exactly as it does now.

Cancelling the dialog after a drop changes nothing, because the helper only writes to the view model on a true result, just as the hyperlink path does. Dropping a second file after confirming the first simply opens the dialog again on the new text. ShouldConfirm and the confirmation in Validate are not involved, so a changed sample still goes through the same missing-name check when the user presses OK.

Other parts stay as they are: the public surface, the Command property, Validate, OnApplyTemplate, and the constructor signature the designer calls with the builder context. The file header comment names the hyperlink as the way the sample arrives, so it gets a sentence about dropping a file.

A test should pin down a few things. The file helper accepts exactly one existing file whose extension is .json in any letter case, and rejects two files, a missing file and other extensions. PreviewDragOver leaves non-matching drags unhandled. A read failure leaves SampleJson and JsonFullProperties unchanged. The hyperlink still opens the dialog on the stored SampleJson.

@@ -5,10 +5,14 @@
  * target cell's location through the context, then asks the user to confirm any property names
  * missing from the sample JSON. The sample JSON hyperlink opens ParseJsonDataWindow and feeds the
  * parsed paths back into the view model, which fills the path combobox built in OnApplyTemplate.
+ * Dropping a single .json file on the editor opens the same dialog with the file's text filled
+ * in, so a saved response can be used as the sample without copying it by hand.
  */
 using GrapeCity.Forguncy.Commands;
 using JsonDataSource.Properties;
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -30,6 +34,13 @@
             _context = context;
             _viewModel = new SetJsonDataToCellCommandEditorViewModel(context);
             this.grid.DataContext = _viewModel;
+
+            // A single .json file dropped anywhere on the editor opens the sample JSON dialog with
+            // the file's text filled in. The preview events are used so that child text boxes do
+            // not swallow the file drop; any other drag is left to them.
+            this.AllowDrop = true;
+            this.PreviewDragOver += SetJsonDataToCellCommandEditor_PreviewDragOver;
+            this.PreviewDrop += SetJsonDataToCellCommandEditor_PreviewDrop;
         }
 
         public Command Command
@@ -102,14 +113,21 @@
 
         private void SampleJsonHyperlink_Click(object sender, RoutedEventArgs e)
         {
+            EditSampleJson(_viewModel.SampleJson);
+        }
+
+        // Opens the sample JSON dialog starting from initialJson. The view model only changes
+        // when the user confirms the dialog.
+        private void EditSampleJson(string initialJson)
+        {
             var parseJsonDataWindow = new ParseJsonDataWindow(_context)
             {
                 Title = Properties.Resources.SetSampleJson_Title,
                 ShowInTaskbar = false
             };
-            // Setting JsonString after construction is what puts the stored sample into the
+            // Setting JsonString after construction is what puts the given text into the
             // dialog's editor.
-            parseJsonDataWindow.ViewModel.JsonString = _viewModel.SampleJson;
+            parseJsonDataWindow.ViewModel.JsonString = initialJson;
             parseJsonDataWindow.ViewModel.MessageBoxTitle =
                 Properties.Resources.SetJsonDataToCellCommand_DisplayName;
             var result = parseJsonDataWindow.ShowDialog();
@@ -129,5 +147,56 @@
                 _viewModel.JsonPath = path;
             }
         }
+
+        private void SetJsonDataToCellCommandEditor_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedJsonFile(e.Data) == null)
+                return;
+
+            // The file is only read, never moved.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void SetJsonDataToCellCommandEditor_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var filePath = GetDroppedJsonFile(e.Data);
+            if (filePath == null)
+                return;
+            e.Handled = true;
+
+            string json;
+            try
+            {
+                json = File.ReadAllText(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(ex.Message, Properties.Resources.SetJsonDataToCellCommand_DisplayName,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // A modal dialog opened inside the drop handler would keep the drag source waiting,
+            // so the dialog is shown once the drop has completed.
+            Dispatcher.BeginInvoke(new Action(() => EditSampleJson(json)));
+        }
+
+        // Returns the path when the drag carries exactly one existing .json file, otherwise null.
+        private static string GetDroppedJsonFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            var file = files[0];
+            if (!string.Equals(Path.GetExtension(file), ".json", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return File.Exists(file) ? file : null;
+        }
     }
 }
